In the property grid, the style's colour properties cannot be reset to their defaults. A user who changes BackColor or SelectionColor has to find and retype the original colour by hand. Each colour should support the grid's Reset command, restore the constructor default and repaint the control.

Five colour properties (BackColor, ForeColor, BorderColor, FadeColor and SelectionColor) each have a private ShouldSerialize method. That method compares the field with the constructor's default, so the designer knows whether to write the value. None of them has a Reset counterpart or a DefaultValue attribute. Without either, the reflected property descriptor has no way to restore the value, so the grid's Reset command is probably unavailable for them. BorderStyle already carries DefaultValue(BorderStyle.Solid), so it is fine and needs nothing.

I want to keep the existing pattern rather than switch the colours to DefaultValue attributes. A Color default would have to be written as DefaultValue(typeof(Color), "White"), which moves the defaults into strings, and the ShouldSerialize methods already express them. The designer finds a private ResetX method by the same naming convention it uses for ShouldSerializeX. So I will add one private Reset method per colour, placed together right after ShouldSerializeSelectionColor. Each method assigns through the public setter rather than the field. That way the Invalidate event fires, and the NavigatorPathSelector, which subscribes to it, repaints immediately.

Each Reset method must use exactly the colour that its ShouldSerialize method compares against: White, Black, DimGray, White and CornflowerBlue. After a reset, ShouldSerialize then returns false and nothing is written to the form's code. The constructor comment already warns that the defaults and the serialization checks must stay in step. I will widen it to cover the new methods, since they are a third copy of the same values.

Take an example. BackColor is Red and the user picks Reset. Today the command does nothing useful and the serializer keeps emitting BackColor = Red. With the change, ResetBackColor sets White, Invalidate is raised once, and ShouldSerializeBackColor returns false. The serialized output then falls back to a plain parameterless construction with no BackColor assignment. A test should call each Reset method through PropertyDescriptor's ResetValue. It should check that the value equals the parameterless constructor's value and that ShouldSerializeValue turns false.

@@ -35,9 +35,9 @@
 
 		#region Constructors
 		/// <summary>
-		/// These defaults must stay in step with every ShouldSerialize comparison and the
-		/// DefaultValue attribute below. If they drift apart, the designer will write unchanged
-		/// values or drop changed ones.
+		/// These defaults must stay in step with every ShouldSerialize comparison, every Reset
+		/// method and the DefaultValue attribute below. If they drift apart, the designer will
+		/// write unchanged values, drop changed ones or reset to the wrong value.
 		/// </summary>
 		public NavigatorPathSelectorStyle() : this(Color.White, Color.Black, Color.DimGray, Color.White, Color.CornflowerBlue, BorderStyle.Solid)
 		{}
@@ -191,6 +191,31 @@
 		{
 			return (m_SelectionColor != Color.CornflowerBlue);
 		}
+
+		/// <summary>
+		/// Found by the designer through the Reset naming pattern, so the property grid can restore
+		/// each color to the constructor's default. The setters raise Invalidate as usual.
+		/// </summary>
+		private void ResetBackColor()
+		{
+			BackColor = Color.White;
+		}
+		private void ResetForeColor()
+		{
+			ForeColor = Color.Black;
+		}
+		private void ResetBorderColor()
+		{
+			BorderColor = Color.DimGray;
+		}
+		private void ResetFadeColor()
+		{
+			FadeColor = Color.White;
+		}
+		private void ResetSelectionColor()
+		{
+			SelectionColor = Color.CornflowerBlue;
+		}
 		
 		/// <summary>
 		/// BorderStyle uses DefaultValue rather than a ShouldSerialize method; Solid matches the
